When storing a holiday fails, the holiday form behaves as if it had worked. A changed record keeps the rejected values in memory, so the grid shows data that was never stored, and a new record is added to the list for almost any failure. After a failed save, the list and its records should hold only what is stored, and the typed input should stay in the editors for another try. After a failed change to a stored holiday, the user should also be able to cancel and get the stored values back. Successful saves should work as they do today.

The save path works on one object, curHoliday, which is also an element of HolidayTypeList when a stored record is being changed. GetHolidayValue copies the editors straight into that object, and only afterwards does SaveHoliday ask holidayBll to store it. By the time the answer comes back, the shared record already carries the new values, whatever the answer is.

For an update, the present lines call UpdateHolidayDetail, keep its result in ret, and then write curHoliday into the list without looking at ret. Since curHoliday is normally the element already in that slot, the assignment is not the real damage. The damage is that the object was overwritten earlier and nothing ever puts the old values back.

For a create, the result is examined, but too narrowly. CODE_REPEAT is logged and leaves the list alone, and the plain else branch takes every other result, including other failures. The comment there says as much: every other result appends the record and focuses the new last row. A holiday that was never stored then sits in the grid next to real ones.

Take a stored record whose hor_name is "Spring", changed to "Spring Break", with UpdateHolidayDetail returning a nonzero code. Today the record in the list reads "Spring Break" afterwards, and stays that way until something reloads the list. With the new code the record reads "Spring" again once SaveHoliday returns, while the name editor still holds "Spring Break" for a retry.

Now take a list of four records and a create that returns a nonzero code other than CODE_REPEAT. Today the insert at HolidayTypeList.Count puts the rejected record at index 4 and the list grows to five. Under the new condition the insert runs only when ret is 0, so the list stays at four and the focus does not move.

The obvious alternative is to fill a separate HolidayDetails from the editors and hand that to the store, replacing the list element on success. I decide against it because the entity may have members this form never touches, and a fresh object would carry them as defaults into an update. The persistence layer may also care about object identity. Passing the same curHoliday keeps successful updates exactly as they are.

So I go the other way round and remember the old values. Before the editors are copied in, GetHolidayValue takes a second HolidayDetails and fills it from curHoliday. A small copy routine moves the fifteen editable values and serves both directions, snapshot and restore. Copying property to property also means I make no assumption about the exact type of something like hor_date.

The copy leaves out id and hor_code on purpose. An update does not change either one, because only a record with an id of 0 gets a new code. For a create I don't restore at all: the rejected object is dropped and curHoliday becomes a fresh HolidayDetails, so even a failed attempt that had already set an id on the object cannot turn the next save into an update.

There is one more starting point: saving with no record loaded. GetHolidayValue then creates the record itself, and the snapshot field is set to null to mark that. If that create fails, curHoliday goes back to null, which is where it was. The next save builds a new record again, and the form does not end up in a half-started Add that nobody asked for.

An exception from the store deserves the same treatment as an error code. The call sits in a try with a finally that restores unless the result was 0, so the exception still travels to whoever handles it today, but the record is clean when it gets there. I keep the try around the store call alone. If it also covered the list and grid work, a grid problem after a successful store would roll the record back to values that are no longer the stored ones.

On failure I deliberately do not refresh the grid. A refresh could raise a selection change, and that probably reloads the editors from the record and wipes out the typed input the user needs for a retry. The old values are back before SaveHoliday returns, so the next time the grid paints the row it should read the right ones anyway.

Keeping the input raises a question: how does the user get rid of it? Clicking the row that is already selected probably raises nothing. The button that doubles as Cancel is the natural place, so a failed update switches it to Cancel, and pressing it then reloads curHoliday through LoadData and deletes nothing. ShowCancel records which label is showing, so there is one source for that state, and a later successful update switches the label back to Delete.

This does mean that after a failed update the user has to cancel before deleting that record. I accept that, because a button reading Cancel must never open a delete confirmation. Callers outside should notice nothing: the calendar form only constructs this form and passes it a company through SetCompany, and neither of those changes.

A test should pin down four outcomes: a failed update leaves the listed record at its old values with the input still in the editors, Cancel afterwards brings the old values into the editors, a failed create leaves the list count alone for any nonzero code, and a thrown exception restores just as a code does. A successful create and a successful update belong beside them, to show that the list still follows the store. Forcing a failure needs some way to make holidayBll refuse, and how the test project can arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * calls LoadData, which fills the editors from that record. Add swaps curHoliday for a blank
  * record and keeps the previous one in historyHoliday, so Delete, relabelled Cancel, can bring it
  * back. Save copies the editors into curHoliday, then creates or updates depending on whether id
- * is 0, and patches the in-memory list so the grid stays in step without a reload.
+ * is 0, and on success patches the in-memory list so the grid stays in step without a reload.
+ * When storing fails, the list and its records keep the stored values and the editors keep the
+ * typed input; after a failed update Delete also reads Cancel and reloads the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// stored.
         /// </summary>
         private HolidayDetails curHoliday;
+        /// <summary>
+        /// Values curHoliday had just before the editors were copied into it, kept for
+        /// RestoreHoliday; null when no record was loaded at that point.
+        /// </summary>
+        private HolidayDetails valuesBeforeSave;
+        /// <summary>
+        /// True while the Delete button reads Cancel; set only by ShowCancel.
+        /// </summary>
+        private bool isCancelShown;
         private HolidayDetailBLL holidayBll;
         private Company company;
         /// <summary>
@@ -169,6 +180,8 @@
         /// </summary>
         private void ShowCancel(bool bShow)
         {
+            // DeleteHoliday reads this to tell a cancel from a delete on a stored record.
+            isCancelShown = bShow;
             if (bShow)
             {
                 barbtnDelete.Text = barbtnDelete.ToolTip = crm.GetString("barbtnCancel.Caption");
@@ -331,9 +344,17 @@
             if (Validata())
             {
                 // With no record loaded, saving creates a new record instead of doing nothing.
+                // Otherwise the present values are kept, because curHoliday is the object the
+                // grid shows and a failed save has to put them back.
                 if (curHoliday == null)
                 {
+                    valuesBeforeSave = null;
                     curHoliday = new HolidayDetails();
+                }
+                else
+                {
+                    valuesBeforeSave = new HolidayDetails();
+                    CopyHolidayValues(curHoliday, valuesBeforeSave);
                 }
 
                 // Only new records get a code from GetMaxCode; stored records keep theirs.
@@ -385,26 +406,102 @@
         }
 
         /// <summary>
+        /// Copies the values that GetHolidayValue takes from the editors. id and hor_code are left
+        /// out, because saving a stored record changes neither of them.
+        /// </summary>
+        private static void CopyHolidayValues(HolidayDetails source, HolidayDetails target)
+        {
+            target.company = source.company;
+            target.hor_name = source.hor_name;
+            target.HolidaysOTMode = source.HolidaysOTMode;
+            target.HolidaysOTEnabled = source.HolidaysOTEnabled;
+            target.HolidaysOT1Limit = source.HolidaysOT1Limit;
+            target.HolidaysOT2Limit = source.HolidaysOT2Limit;
+            target.HolidaysOT3Limit = source.HolidaysOT3Limit;
+            target.hor_cycleType = source.hor_cycleType;
+            target.hor_days = source.hor_days;
+            target.hor_date = source.hor_date;
+            target.hor_month_cycleYear = source.hor_month_cycleYear;
+            target.hor_day_cycleYear = source.hor_day_cycleYear;
+            target.hor_month_cycleDate = source.hor_month_cycleDate;
+            target.hor_weeks_cycleDate = source.hor_weeks_cycleDate;
+            target.hor_week_cycleDate = source.hor_week_cycleDate;
+        }
+
+        /// <summary>
+        /// Undoes GetHolidayValue after a failed save. The editors are not touched, so the user can
+        /// correct the input and save again.
+        /// </summary>
+        private void RestoreHoliday(bool isNew)
+        {
+            if (!isNew)
+            {
+                CopyHolidayValues(valuesBeforeSave, curHoliday);
+                // Cancel lets the user drop the typed input and see the stored values again.
+                ShowCancel(true);
+            }
+            else if (valuesBeforeSave == null)
+            {
+                // No record was loaded before the save, so none is loaded now.
+                curHoliday = null;
+            }
+            else
+            {
+                // A fresh record has an id of 0, whatever the failed attempt did to the old one.
+                curHoliday = new HolidayDetails();
+            }
+
+            valuesBeforeSave = null;
+        }
+
+        /// <summary>
+        /// Creates or updates curHoliday through the bll, and restores it when the bll returns an
+        /// error or throws.
+        /// </summary>
+        private ErrorCode StoreHoliday(bool isNew)
+        {
+            ErrorCode ret;
+            bool stored = false;
+
+            try
+            {
+                ret = isNew
+                    ? holidayBll.CreateHolidayDetail(curHoliday)
+                    : holidayBll.UpdateHolidayDetail(curHoliday);
+                stored = (ret == 0);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    RestoreHoliday(isNew);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 调用bll保存
         /// </summary>
         private ErrorCode SaveHoliday()
         {
             // Creates or updates according to whether curHoliday.id is 0, then brings the list and
-            // grid into line.
-            ErrorCode ret ;
+            // grid into line if that succeeded. The id is read first, as storing may change it.
+            bool isNew = curHoliday.id.Equals(0);
+            ErrorCode ret = StoreHoliday(isNew);
 
             #region  根据curHoliday.id是否为0 判断是添加还是修改
-            if (curHoliday.id.Equals(0))
-            {
-                ret = holidayBll.CreateHolidayDetail(curHoliday);
-                // A repeated code is only logged. Every other result appends the record and
-                // focuses and selects the new last row, which lets LoadData run and restore the
-                // buttons.
+            if (isNew)
+            {
+                // A repeated code is logged, and no failure changes the list. Success appends the
+                // record and focuses and selects the new last row, which lets LoadData run and
+                // restore the buttons.
                 if (ret == ErrorCode.CODE_REPEAT)
                 {
                     LogHelper.Error("holiday type's code repeat");
                 }
-                else
+                else if (ret == 0)
                 {
                     HolidayTypeList.Insert(HolidayTypeList.Count, curHoliday);
                     gvHoliday.ClearSelection();
@@ -413,9 +510,10 @@
                     gridControlHoliday.RefreshDataSource();
                 }
             }
-            else
-            {
-                ret = holidayBll.UpdateHolidayDetail(curHoliday);
+            else if (ret == 0)
+            {
+                // An earlier failed try may have left the Delete button reading Cancel.
+                ShowCancel(false);
                 // The focused data-source row index must still point at the edited record for the
                 // right list entry to be replaced.
                 HolidayTypeList[gvHoliday.GetFocusedDataSourceRowIndex()] = curHoliday;
@@ -480,6 +578,14 @@
                     this.ResetInput();
                    
                 }
+                return false;
+            }
+
+            // After a failed update the button works as Cancel too: it loads the stored values back
+            // into the editors and deletes nothing.
+            if (isCancelShown)
+            {
+                LoadData(curHoliday);
                 return false;
             }
 
